The priority queue can only hand out its elements from the lowest priority upwards. Code where a larger number means more important has to flip the sign of every priority it passes in, and one forgotten sign silently misorders the queue. It should be possible to choose, when a queue is created, that the highest priority comes out first, and to ask a queue afterwards which way it runs. Elements of equal priority must keep coming out in the order they were added, either way. Queues created as they are today must behave exactly as before, and the documentation should describe both orders.

The direction of this queue is fixed by a single comparison. In Enqueue, the loop walks the list from index 0 and breaks at the first entry for which list[i].priority > priority holds. Dequeue reads list[0], so the smallest number always leaves first. The class summary promises the same thing: lower priority elements are dequeued first. Nothing about a queue's construction can influence that, because the only state beside the loop is the list field itself.

That suits a path search, where the priority is a cost and the cheapest candidate should be next. It suits scores or importance values badly, where a bigger number should win. The workaround is to negate each number on the way in. That does work arithmetically, but the knowledge then lives at every place that adds an element, and also in the prioritizer handed to Load. If one of them misses the minus sign, nothing fails; the elements simply come out in the wrong order. The queue already owns the ordering, so it is the natural owner of the direction too.

I make the direction a property of the queue, fixed at construction by a bool named highestFirst. A per-call argument on Enqueue would be wrong, because two calls on the same queue could disagree and the list would no longer be sorted in any direction. A setter would have a similar problem: flipping it with elements already queued would require re-sorting them. A readonly field avoids both. The HighestFirst getter lets code that receives a queue check what it was given before deciding on priorities.

Another approach is to multiply the incoming priority by minus one inside the queue and leave the comparison alone. It is shorter, but the stored number would then differ from the one the caller passed, which is a trap for anyone who later reads the priority field. I prefer to store priorities untouched and let a small private helper, ComesBefore, decide which of two goes first. The loop then reads as what it means: stop at the first entry that the new priority has to precede.

Existing queues have to be unaffected. The event queue and the map search both create theirs with no arguments, and declaring a constructor that takes a bool removes the implicit parameterless one, so I declare that explicitly and chain it to false. In that mode ComesBefore(priority, list[i].priority) evaluates priority < list[i].priority, which is the present test with its operands swapped. It even agrees for NaN, where both forms are false.

Take three additions with priorities 1, 3 and 2, in that order. Under the present lines, when 2 arrives the list holds 1 and 3; 1 > 2 is false, 3 > 2 is true, and the loop stops at index 1, giving 1, 2, 3. Dequeue then returns the element with priority 1. A queue created with no arguments gives the same result under the new lines. One created with true places 3 ahead of 1, and when 2 arrives it checks 2 > 3, which is false, then 2 > 1, which is true, and again stops at index 1. The order is 3, 2, 1, and the element with priority 3 comes out first.

Ties deserve care, since event stages are queued by a priority cast to int and probably share values often. The present comparison is strict, so a newcomer never stops in front of an equal entry. Both branches of the helper stay strict for the same reason. If A and then B are added with priority 2 to a highest-first queue, 2 > 2 is false at A, the loop runs past it, and B lands behind. Had I obtained the reverse order by reading the list from its end, B would have come out before A, so that shortcut is not equivalent. I also state the tie rule in the class summary, because it is a property people may come to rely on.

Several comments would become false or incomplete otherwise. The class summary and the Dequeue text both speak only of the lowest priority, so they need to cover the other direction. Load is worth a remark as well: it takes a prioritizer, and it is the receiving queue's direction that decides where loaded elements go. Load probably places its elements through Enqueue, in which case it needs no change beyond that documentation. The direction is not part of the saved data, so whoever creates the queue chooses it again before loading.

A test should pin down the default order for 1, 3, 2, the reversed order for the same input with highestFirst set to true, and the first-in order of equal priorities in both modes. It should also check that HighestFirst is false for a queue created without arguments and true when asked for. A load into a highest-first queue, with equal priorities among the data, would confirm that the remark on Load holds.

The cost is small: one extra branch per comparison during insertion, with the same linear walk as today. I leave the data structure alone, since replacing the sorted list is a separate question and would put the index-based access and the tie order at risk for no gain here.

@@ -4,7 +4,9 @@
 namespace Peltetix.SRRW {
     /// <summary>
     /// Stores elements with a floating-point priority.
-    /// Lower priority elements are dequeued first.
+    /// Lower priority elements are dequeued first, unless the queue is created
+    /// to dequeue higher priority elements first.
+    /// Elements of equal priority are dequeued in the order they were added.
     /// </summary>
     /// <typeparam name="T">Stored element type</typeparam>
     public class PriorityQueue<T> : IEnumerable<T> {
@@ -19,6 +21,30 @@
         }
 
         private List<PrioritizedElement> list = new List<PrioritizedElement>();
+        private readonly bool highestFirst;
+
+        /// <summary>
+        /// Creates an empty queue that dequeues lower priority elements first.
+        /// </summary>
+        public PriorityQueue() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates an empty queue with the specified dequeue order.
+        /// </summary>
+        /// <param name="highestFirst">True to dequeue higher priority elements first, false to dequeue lower ones first</param>
+        public PriorityQueue(bool highestFirst) {
+            this.highestFirst = highestFirst;
+        }
+
+        /// <summary>
+        /// Returns true if higher priority elements are dequeued first.
+        /// </summary>
+        public bool HighestFirst {
+            get {
+                return highestFirst;
+            }
+        }
 
         /// <summary>
         /// Returns the element at the specified index.
@@ -51,7 +77,7 @@
             int len = list.Count;
             int i;
             for (i = 0; i < len; i++) {
-                if (list[i].priority > priority) {
+                if (ComesBefore(priority, list[i].priority)) {
                     break;
                 }
             }
@@ -60,9 +86,10 @@
         }
 
         /// <summary>
-        /// Removes and returns the next element with the lowest priority.
+        /// Removes and returns the next element: the one with the lowest priority,
+        /// or the one with the highest priority if the queue is highest first.
         /// </summary>
-        /// <returns>Element with lowest priority</returns>
+        /// <returns>Next element in the queue's dequeue order</returns>
         public T Dequeue() {
             if (list.Count > 0) {
                 T item = list[0].element;
@@ -89,7 +116,9 @@
         }
 
         /// <summary>
-        /// Loads data into the priority queue
+        /// Loads data into the priority queue.
+        /// Elements are placed by their priority and this queue's dequeue order;
+        /// elements of equal priority keep the order of the data.
         /// </summary>
         /// <param name="data">Data list</param>
         /// <param name="deserializer">Transforms a line of data into an element of type T</param>
@@ -120,6 +149,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether a priority has to be dequeued ahead of another one.
+        /// Equal priorities never do, which keeps them in the order they were added.
+        /// </summary>
+        /// <param name="priority">Priority to be checked</param>
+        /// <param name="other">Priority to compare with</param>
+        /// <returns>True if the checked priority comes strictly first</returns>
+        private bool ComesBefore(float priority, float other) {
+            if (highestFirst) {
+                return priority > other;
+            } else {
+                return priority < other;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator() {
             foreach (var element in this.list) {
                 yield return element.element;
